The reach tests point the process-wide STUN server list and the router search endpoint at local stand-ins, but nothing puts those settings back when the class finishes. Anything that runs later in the same process is left aimed at servers that have already stopped. The STUN coverage is also thin. It only checks the happy path, where the single local server answers. It never checks what a call offers when no STUN server replies, or when the first server in the list is silent and a later one answers. The settings should be restored afterwards, and both of those cases should be pinned down.

Today `StandIns.InitializeAsync` starts the rendezvous, STUN and router stand-ins. It then overwrites two static settings: `Services.Stun.Servers` becomes a one-element list with `("127.0.0.1", Stun.Port)`, and `PortMapping.SsdpEndpoint` becomes `Router.SearchEndpoint`. The comment beside those lines already admits that both settings apply to everything running in the process. `DisposeAsync` stops the three servers and does nothing else. So once the class is done, `Stun.Servers` still names a loopback port whose server is disposed, and `SsdpEndpoint` still names a router that is gone. Whatever runs next in that process inherits a broken configuration instead of the one it had before this class started.

The STUN test has a gap of its own. `A_call_offers_the_address_stun_saw_it_at` asks `CallLink.GatherAsync` for candidates and checks that a `Reflexive` candidate at the loopback address appears. That proves the answer is used when it comes. It says nothing about the two cases that matter on real networks: no STUN server answers at all, or the first server in the list is silent. The settings are a list, which suggests that more than one server is meant to be asked. Nothing checks that a dead first entry does not cost the call its reflexive address.

I am doing both things together because they share one need. A test that wants a different STUN list has to write the static setting, and it has to put the fixture's own server back afterwards. Otherwise the remaining tests in the class run against the wrong list. If each test saved and restored `Services.Stun.Servers` by hand, it would repeat the same try/finally and the same `("127.0.0.1", Stun.Port)` literal. So the fixture gets a method, `UseStunServers`. It takes host and port pairs, writes them into `Services.Stun.Servers`, and returns a disposable scope. Disposing the scope points the list back at the fixture's own STUN server. The fixture's own setting moves into a small private `UseOwnStun`, so that literal appears once, and `InitializeAsync` and the scope both use it.

To restore the original settings, `InitializeAsync` reads `Services.Stun.Servers` and `PortMapping.SsdpEndpoint` into locals before overwriting them. It captures those locals in an `Action` field, `putBack`. I chose a closure over two typed fields on purpose. The exact static types of those two settings are probably a list or array of tuples and an endpoint, but `var` plus a lambda lets the compiler carry the types without my spelling them out. `putBack` starts as an empty action, so calling it in `DisposeAsync` does nothing if `InitializeAsync` failed before reaching that point. `DisposeAsync` calls it first, before the servers stop, so there is no moment where a setting names a server that has just been torn down.

The scope is a tiny private nested class that takes an `Action` through a primary constructor and runs it in `Dispose`. This matches the primary-constructor style `ReachTests` already uses. The method takes a `params` array of `(string Host, int Port)` and writes `[.. servers]`. The setting already accepts a collection expression of string/int tuples, so a spread of the same tuple shape converts the same way. The element names do not affect tuple identity.

For a port nobody answers on I use `Node.FreePort()`, which the router test already uses to pick a port for a leftover forward. A port that was just free has no STUN server behind it, so a request sent there gets no reply.

The first new test puts only that dead port in the list and gathers a call. It asserts that no `Reflexive` candidate appears. The gather itself must still finish and hand back a link; the `using var silent = await …` would fail the test if it threw. I rely on `GatherAsync` having its own timeout for STUN, because the existing test passes `CancellationToken.None` too. That is probably so, since a call could never start behind a firewall that drops STUN otherwise. After the scope ends, the same test gathers again and expects the loopback reflexive candidate back. That pins down that disposing the scope really restores the fixture's server. It also keeps the next test in the class honest.

The second new test lists the dead port first and the fixture's live server second. It expects the `Reflexive` candidate at `IPAddress.Loopback.ToString()`, which is "127.0.0.1". Under the present code there is no way to express this case without hand-editing the static. Under the new code, `UseStunServers(("127.0.0.1", dead), ("127.0.0.1", standIns.Stun.Port))` sets the list to exactly those two entries. The assertion holds if the gather moves past the silent first entry or asks both. Either behaviour is acceptable; giving up after the first is not.

Take one concrete input. Suppose the process had `Stun.Servers` set to some list L before this class. Today, after `DisposeAsync`, it holds `[("127.0.0.1", p)]`, where p is the port of a disposed `StunServer`. With the change it holds L again, and `SsdpEndpoint` likewise holds whatever it held before. Inside the class, during the first new test, the list is `[("127.0.0.1", f)]` for a free port f. After the scope it is `[("127.0.0.1", p)]` again, where p is the live fixture port.

One edge case: tests in one xUnit class run one at a time, so swapping the STUN list inside a test cannot disturb a sibling test in this class. Other classes may run in parallel and read the same static. The fixture already accepts that risk when it sets the list in the first place. The swap only adds to it, for the span of one gather. I add a sentence about this to the method's summary.

The file's opening comment says only that `InitializeAsync` points the statics at the local servers, and it lists the covered cases. I extend it to say that `DisposeAsync` puts the earlier values back. I also add the two new STUN cases to that list, so the comment stays true. The comment in `InitializeAsync` about the settings being static gets a clause saying their old values are kept for `DisposeAsync`.

No existing check is loosened. The original STUN test, the ring test, the join test and the router test keep every assertion. The router test still sees `PortMapping.SsdpEndpoint` aimed at the stand-in router, because the endpoint is set in `InitializeAsync` exactly as before. It is only restored at disposal.

@@ -1,9 +1,10 @@
 /*
  * Runs peers against local rendezvous, STUN and router servers that StandIns starts once for the
  * whole class and stops when the class is done. InitializeAsync also points the static
- * Stun.Servers list and PortMapping.SsdpEndpoint at those servers. The tests cover a ring that
- * only the rendezvous can carry, finding a group by its code alone, the reflexive address a call
- * offers, and forwarding the call port on the router.
+ * Stun.Servers list and PortMapping.SsdpEndpoint at those servers, and DisposeAsync puts back what
+ * they held before. The tests cover a ring that only the rendezvous can carry, finding a group by
+ * its code alone, the reflexive address a call offers, what a call offers when no STUN server
+ * answers or only a later one does, and forwarding the call port on the router.
  */
 using System.Net;
 using VideoPhonePeer.Models;
@@ -29,16 +30,45 @@
         Stun = new StunServer();
         Router = await Router.StartAsync();
         // Both settings are static, so they apply to everything running in the process, not only
-        // to this class.
-        Services.Stun.Servers = [("127.0.0.1", Stun.Port)];
+        // to this class. What they held before is kept so DisposeAsync can put it back.
+        var servers = Services.Stun.Servers;
+        var ssdp = PortMapping.SsdpEndpoint;
+        putBack = () =>
+        {
+            Services.Stun.Servers = servers;
+            PortMapping.SsdpEndpoint = ssdp;
+        };
+        UseOwnStun();
         PortMapping.SsdpEndpoint = Router.SearchEndpoint;
     }
 
     public async Task DisposeAsync()
     {
+        putBack();
         await Rendezvous.DisposeAsync();
         Stun.Dispose();
         await Router.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Points Stun.Servers at the given servers until the returned scope is disposed, then points it
+    /// back at this fixture's own STUN server. Tests in one class run one at a time, so the swap
+    /// cannot reach another test of this class.
+    /// </summary>
+    public IDisposable UseStunServers(params (string Host, int Port)[] servers)
+    {
+        Services.Stun.Servers = [.. servers];
+        return new Restore(UseOwnStun);
+    }
+
+    private void UseOwnStun() => Services.Stun.Servers = [("127.0.0.1", Stun.Port)];
+
+    /// <summary>Puts back the settings InitializeAsync replaced; it does nothing until then.</summary>
+    private Action putBack = () => { };
+
+    private sealed class Restore(Action undo) : IDisposable
+    {
+        public void Dispose() => undo();
     }
 }
 
@@ -122,6 +152,35 @@
     }
 
     [Fact]
+    public async Task A_call_no_stun_server_answers_offers_no_reflexive_address_and_the_fixture_server_comes_back()
+    {
+        // Nothing listens on a free port, so the only STUN server the call may ask never answers,
+        // and the gather must still finish with a link.
+        using (standIns.UseStunServers(("127.0.0.1", Node.FreePort())))
+        {
+            using var silent = await CallLink.GatherAsync(Identity.CreateEphemeral(), "call", CancellationToken.None);
+            Assert.DoesNotContain(silent.Candidates, c => c.Kind == CandidateKind.Reflexive);
+        }
+
+        // Once the scope ends the fixture's own server is asked again, so the reflexive address
+        // is back.
+        using var link = await CallLink.GatherAsync(Identity.CreateEphemeral(), "call", CancellationToken.None);
+        Assert.Contains(link.Candidates, c => c.Kind == CandidateKind.Reflexive && c.Address == IPAddress.Loopback.ToString());
+    }
+
+    [Fact]
+    public async Task A_call_still_offers_the_address_a_later_stun_server_saw_when_the_first_is_silent()
+    {
+        // The first server in the list never answers; the second is the fixture's own, which sees
+        // the request come from loopback.
+        using (standIns.UseStunServers(("127.0.0.1", Node.FreePort()), ("127.0.0.1", standIns.Stun.Port)))
+        {
+            using var link = await CallLink.GatherAsync(Identity.CreateEphemeral(), "call", CancellationToken.None);
+            Assert.Contains(link.Candidates, c => c.Kind == CandidateKind.Reflexive && c.Address == IPAddress.Loopback.ToString());
+        }
+    }
+
+    [Fact]
     public async Task The_router_forwards_the_port_while_running_and_a_forward_left_behind_is_taken_away()
     {
         var router = standIns.Router;
